While a hold timeout is pending, the camera mover's per-frame Update tests the click zone and reads the clock every frame, though the switch cannot happen yet. Cut that idle work to the minimum, with the switch to the timeout state happening exactly when it does now.

Update runs every frame, and its single condition asks its questions in an unhelpful order. Once a timeout state is set, Info.InClickZone is evaluated first, then _timeout > 0, and Time.unscaledTime comes last. A resting finger therefore pays for the zone query and the clock read on every frame of the wait, although the zone cannot matter before the deadline. A timeout of 0 or less can never fire, yet it still costs a zone query per frame.

The sign of the timeout is known when SetTimeout is called, so I settle it there: a non-positive value stores no timeout state, and Update leaves on its null check. For a real deadline, the clock goes first and the zone is consulted only after it has passed. Simply swapping the operands would make a long drag worse, because every frame after the deadline would read the clock and then find the finger outside the zone. Unscaled time only moves forward, so I remember that the deadline was reached and stop reading the clock. I don't drop the timeout when the finger is outside the zone at the deadline: the present condition still fires if InClickZone becomes true later, and that has to survive.

Take _timeout = 12.5 with a finger resting in the zone. At 12.3 the present condition queries the zone, reads the clock and does nothing; the new path reads the clock and returns. At 12.5 both switch, since the present comparison includes equality and the new early return uses a strict less-than. With a timeout of 0, the present code queries the zone and stops at _timeout > 0, while the new code stops at the null check.

The remembered flag must be cleared whenever SetTimeout runs, or a second timeout would fire at once. The gain is modest: before the deadline, a finger already outside the zone trades a zone query for a clock read. InClickZone is probably a plain query without side effects, which still has to be checked because it is now asked less often. A test should pin the switch at exactly the deadline, a late return to the zone, a non-positive timeout and re-arming after an elapsed one.

@@ -91,8 +91,10 @@
 		internal void SetTimeout(SceneBase scene, IInputState timeoutState, float timeout)
 		{
 			this._scene = scene;
-			this._timeoutState = timeoutState;
+			// A timeout of 0 or less never fires, so Update has nothing to watch in that case.
+			this._timeoutState = timeout > 0 ? timeoutState : null;
 			this._timeout = timeout;
+			this._timeoutReached = false;
 		}
 
 		public virtual void	Reset()
@@ -149,12 +151,24 @@
 		private float _timeout;
 		private SceneBase _scene;
 		private IList<Touch> _initTouches;
+		private bool _timeoutReached;
 
 		public virtual void Update()
 		{
+			if (_timeoutState == null)
+				return;
+
+			// Unscaled time only moves forward, so the clock is not read again after the timeout.
+			if (!_timeoutReached)
+			{
+				if (Time.unscaledTime < _timeout)
+					return;
+				_timeoutReached = true;
+			}
+
 			// Switches once the absolute timeout has passed while exactly one finger is still
 			// within the click area.
-			if (_timeoutState != null && Info.InClickZone && _timeout > 0 && _timeout <= Time.unscaledTime)
+			if (Info.InClickZone)
 			{
 				_scene.SetInputState(_timeoutState);
 				_timeoutState.OnTouch(_initTouches);
